The example picker in the test project dialog has grown awkward to maintain. The code that turns sample display names into the folder tree is buried inside the background-load completion callback, mixed with status reporting. The example tree is created twice during construction. The example's short name is worked out twice, once for the node and again when suggesting a target folder. The directory node restates the folder icon that its base class already supplies. Please untangle this so the tree-building rules are easy to read and change. Visible behaviour must stay exactly as it is.

Today the completion callback in `LoadSamples` does several jobs at once. It handles a load error, opens a `Begin(false)` scope on `ExampleTree`, clears it, and reports a warning when nothing was found. It then builds the whole hierarchy inline: it makes a synthetic `ALL` root, splits each `DisplayName` on both kinds of slash, walks the segments with `ProvideNodeByName`, skips a sample when a segment already resolves to an `ExampleNode`, creates the `ExampleNode`, remembers the last one named blink, and calls `AddChild`. Finally it copies the root's children into `ExampleTree.Nodes`. All of this sits inside a lambda nested in a call with three arguments. The `branchAlreadyPresent` flag only exists to carry a `break` out of the inner loop to the `continue` of the outer one.

The tree-building rules are the part a maintainer is most likely to adjust, for example how segments are split or when a sample is dropped, and they are the hardest part to read in their present place. They also don't depend on the reporter or on the background task at all. They only need the sample array and the model, which the nodes take as their owner. So I want them in ordinary named code. The callback should keep only the task-specific work: error handling, the `Begin` scope, clearing, the empty-result warning, selecting the best node and the final `reporter.Execute(null)`.

I split this into two pieces along the existing class boundaries. Walking the directory segments of one display name is naturally a job for a node. `ExampleNodeBase` already owns `ProvideNodeByName` and the `_NodesByName` map, so I give it a method that takes a display name, descends through every segment except the last, skips empty segments and returns the node that should receive the example. It returns null when a segment already names an example. An early `return null` replaces the flag-and-break dance, and the `continue` for empty segments replaces the nested `if`. The second piece is a model-level method that owns the `ALL` root, loops over the samples, asks the root for each parent, creates and adds the `ExampleNode`, tracks the blink candidate, copies the root's children into `ExampleTree.Nodes`, and returns the candidate. The callback then becomes `best = RebuildTree(samples)` inside the same `using` block, right after the emptiness check.

I considered moving the whole `using` block, including the clear and the empty check, into the new method. But the empty check has to report through `reporter` and return before anything is selected. Passing the reporter in, or returning a tri-state, would drag task concerns back into the tree code. Keeping the `Begin` scope, the clear and the warning in the callback keeps the order of operations visibly the same: the tree is still cleared before the emptiness check, so an empty result still leaves an empty tree, and the warning text `_Locator.Name ?? "No examples found"` is untouched.

`best` changes from `ExampleNode best = null;` to a plain declaration. The compiler's definite-assignment analysis accepts this because the only path out of the `using` block that skips the assignment is the `return` after the warning. The selection after the block, `if (best != null) ExampleTree.SelectedNode = best;`, still runs outside the `Begin` scope as before. Since `RebuildTree` still yields null when no sample is named blink, nothing is selected in that case, as today.

I check equivalence on a couple of inputs. A sample with display name `peripherals/gpio/blink` splits into `peripherals`, `gpio`, `blink`. Both old and new code create directory nodes `peripherals` and `gpio` under `ALL`, return `gpio` as the parent, and add an example named after the identifier's last component. A leading separator, as in `/a/b`, gives an empty first segment that both versions skip. Now take a sample whose display path is `x/get-started` and whose identifier ends in `get-started`. `AddChild` registers it under `x` by that name. A later sample `x/get-started/hello` resolves the `get-started` segment to that `ExampleNode`. The old code sets the flag and continues, and the new helper returns null, which the loop treats as a skip. One subtlety must survive: `ProvideNodeByName` still returns whatever is registered, example or directory, and the check happens right after each step, exactly as before.

Order matters for the tree's appearance. Children are appended in the order samples arrive, directories are created on first mention, and `AddChild` still removes a same-named `DirectoryNode` before appending the example. None of that moves. The last-blink-wins rule also stays, because the assignment happens per sample in the same loop order. I move the comments that explain these rules next to the code they describe, so they stay true.

The second wart is in construction. `_ExampleTree` has a field initializer and is then assigned again in the constructor, so one `FilteredNodeTree` is built and thrown away. The handler is attached to the second instance, which is the one `ExampleTree` exposes, so behaviour is correct but the intent is muddled. I keep the initializer, mark the field `readonly` (nothing else assigns it), and drop the reassignment. The constructor still subscribes `_ExampleTree_SelectionChanged` to the same, now single, instance that the getter returns.

The third duplication is the example's short name. `ExampleNode` passes `Path.GetFileName(sample.Identifier)` to its base as the node name. The selection handler then calls `Path.GetFileName(node.Sample.Identifier)` again to build the folder name. `Sample` is readonly, so the two values can never differ. The handler can use `node.Name`, which is already what the blink check and `AddChild` compare. For the documented case, an identifier ending in `get-started/blink` with suffix `_test` gives `blink` either way and the folder `<base>\blink_test`. I keep the `try`/`catch` around the assignment, because `Path.Combine` can still reject odd characters on some runtimes. I reword the handler's comment so that it says errors from building the path are swallowed, since the file-name step no longer happens there. I also extend the `ExampleNode` comment to say that the name drives the suggested folder too.

The last small item is `DirectoryNode` overriding `NodeIcon` to return `ExampleNodeIcon.Folder`, which is exactly what the virtual in `ExampleNodeBase` already returns. The override adds nothing. Dropping it leaves `DirectoryNode` with just its constructor, and the XAML binding to `NodeIcon` still gets `Folder` for directories and `Example` for examples.

I keep all public names as they are: `ModelImpl` and its constructor signature (the ESP-IDF tool manager constructs it with a template source and a filter suffix), `ExampleTree`, `TargetFolder`, `TargetDevice`, `ProvideNodeByName`, `AddChild`, `SampleProjectSpec`, and the node classes. The new tree helper on the model is private. The new method on `ExampleNodeBase` is public like its neighbour `ProvideNodeByName`, which is an addition and not a change.

Nothing else needs to change. `CompleteOrThrow` reads `ExampleTree.SelectedNode` and `TargetFolder` exactly as before, and the outer control class and its own `_Service` are untouched. No new imports are needed: `IIdentity` is already used in the file, and the helper takes `IIdentity[]`, the same type the background task produces.

A test should pin the tree shape. Feed display names `a/b/c`, `a/d`, `/a/e` and `a/c/x`, where the identifier of the first ends in `c`, and assert the following. Top-level nodes are just `a`, with `ALL` never shown. Under `a` come `b`, `d`, `e` and `c` in that order. `c` sits in `b`. The `a/c/x` sample is present, because `c` under `a` is a fresh directory, not the example in `b`. A second test should add a sample whose path passes through an existing example name and assert that it is dropped. A third should check that with two blink samples the later one ends up selected, and that selecting it sets `TargetFolder` to the base path joined with `blink` plus the suffix. Running the same tests against the current inline code should give identical results, which is the point of the exercise.

@@ -38,7 +38,7 @@
         
         public class ModelImpl : NotifyingModel, IDialogContentProvider<SampleProjectSpec>
         {
-            private FilteredNodeTree<ExampleNodeBase> _ExampleTree = new FilteredNodeTree<ExampleNodeBase>(true);
+            private readonly FilteredNodeTree<ExampleNodeBase> _ExampleTree = new FilteredNodeTree<ExampleNodeBase>(true);
             private IRunningTask _SampleLocationTask;
             private string _TargetFolder;
             /// <summary>
@@ -53,14 +53,13 @@
                 // Every suggested target folder is placed directly under this fixed base path.
                 _BasePath = @"c:\projects\idftest";
                 _Suffix = suffix;
-                _ExampleTree = new FilteredNodeTree<ExampleNodeBase>(true);
                 _ExampleTree.SelectionChanged += _ExampleTree_SelectionChanged;
             }
 
             /// <summary>
             /// Only example nodes update TargetFolder; identifier .../get-started/blink with suffix
-            /// _test gives &lt;base&gt;\blink_test. Directory nodes are ignored, and path errors
-            /// are swallowed, keeping the previous folder.
+            /// _test gives &lt;base&gt;\blink_test. Directory nodes are ignored, and errors from
+            /// building the path are swallowed, keeping the previous folder.
             /// </summary>
             void _ExampleTree_SelectionChanged(object sender, KeyedEventArgs<ExampleNodeBase, ISemanticTreeModel> e)
             {
@@ -68,8 +67,7 @@
                 if (node != null)
                     try
                     {
-                        var exampleName = Path.GetFileName(node.Sample.Identifier);
-                        TargetFolder = Path.Combine(_BasePath, exampleName + _Suffix);
+                        TargetFolder = Path.Combine(_BasePath, node.Name + _Suffix);
                     }
                     catch { }
             }
@@ -108,7 +106,7 @@
                         return;
                     }
 
-                    ExampleNode best = null;
+                    ExampleNode best;
                     using (ExampleTree.Begin(false))
                     {
                         ExampleTree.Nodes.Clear();
@@ -117,42 +115,7 @@
                             reporter.Execute(new StatusReport(StatusReportType.Warning, _Locator.Name ?? "No examples found", null));
                             return;
                         }
-                        var root = new DirectoryNode(this, "ALL");
-                        foreach (var s in samples)
-                        {
-                            // Display name a/b/c creates directory nodes a and b under the
-                            // synthetic ALL root and places example c in b; empty segments from
-                            // doubled or leading separators are skipped.
-                            var parts = s.DisplayName.Split('/', '\\');
-                            bool branchAlreadyPresent = false;
-                            ExampleNodeBase prev = root;
-                            for (int i = 0; i < parts.Length - 1; i++)
-                            {
-                                if (!string.IsNullOrEmpty(parts[i]))
-                                {
-                                    prev = prev.ProvideNodeByName(parts[i]);
-                                    // If a path segment already names an example, the new sample
-                                    // would nest inside it, so that sample is skipped.
-                                    if (prev is ExampleNode)
-                                    {
-                                        branchAlreadyPresent = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (branchAlreadyPresent)
-                                continue;
-                            var node = new ExampleNode(this, s);
-                            // When several samples are named blink, the last one added is
-                            // preselected.
-                            if (node.Name == "blink")
-                                best = node;
-                            prev.AddChild(node);
-                        }
-
-                        // The ALL root is never shown; its children become the top-level nodes.
-                        foreach (var nd in root.ChildNodes)
-                            ExampleTree.Nodes.Add(nd);
+                        best = RebuildTree(samples);
                     }
 
                     if (best != null)
@@ -160,6 +123,32 @@
                     reporter.Execute(null);
                 }, new StatusReport("Loading examples...", -1));
 
+            }
+
+            /// <summary>
+            /// Fills ExampleTree.Nodes from the samples and returns the example to preselect.
+            /// When several samples are named blink, the last one added is preselected; null
+            /// means none is named blink.
+            /// </summary>
+            ExampleNode RebuildTree(IIdentity[] samples)
+            {
+                ExampleNode best = null;
+                var root = new DirectoryNode(this, "ALL");
+                foreach (var s in samples)
+                {
+                    var parent = root.ProvideParentForPath(s.DisplayName);
+                    if (parent == null)
+                        continue;
+                    var node = new ExampleNode(this, s);
+                    if (node.Name == "blink")
+                        best = node;
+                    parent.AddChild(node);
+                }
+
+                // The ALL root is never shown; its children become the top-level nodes.
+                foreach (var nd in root.ChildNodes)
+                    ExampleTree.Nodes.Add(nd);
+                return best;
             }
 
             public UserControl ConfiguredControl
@@ -196,6 +185,27 @@
                 }
 
                 /// <summary>
+                /// Display name a/b/c provides directory nodes a and b below this node and returns
+                /// b, where example c belongs; empty segments from doubled or leading separators
+                /// are skipped. If a segment already names an example, the new sample would nest
+                /// inside it, so null is returned and the sample is skipped.
+                /// </summary>
+                public ExampleNodeBase ProvideParentForPath(string displayName)
+                {
+                    var parts = displayName.Split('/', '\\');
+                    ExampleNodeBase parent = this;
+                    for (int i = 0; i < parts.Length - 1; i++)
+                    {
+                        if (string.IsNullOrEmpty(parts[i]))
+                            continue;
+                        parent = parent.ProvideNodeByName(parts[i]);
+                        if (parent is ExampleNode)
+                            return null;
+                    }
+                    return parent;
+                }
+
+                /// <summary>
                 /// A same-named directory node is removed from ChildNodes, and the name map then
                 /// points to the example.
                 /// </summary>
@@ -215,7 +225,6 @@
 
             public class DirectoryNode : ExampleNodeBase
             {
-                public override ExampleNodeIcon NodeIcon => ExampleNodeIcon.Folder;
                 public DirectoryNode(ModelImpl modelImpl, string name) : base(modelImpl, name)
                 {
 
@@ -230,7 +239,7 @@
 
                 /// <summary>
                 /// The name is the last path component of the identifier, which is what AddChild
-                /// and the blink check compare.
+                /// and the blink check compare and what the suggested target folder is named after.
                 /// </summary>
                 public ExampleNode(ModelImpl modelImpl, IIdentity sample) : base(modelImpl, Path.GetFileName(sample.Identifier))
                 {
